When a study manager is saved with a tag serializer, every tagged study has its tag written. Without a serializer, no tags are written at all. A caller cannot leave out a single tag that is transient or that its serializer cannot handle. Let callers choose, study by study, which tags are saved. Existing calls and the stored layout must stay as they are.

Today the only control over tags is whether `Serialize` receives a tag serializer. That decides `needToSerializeTags` for the whole collection. Inside a record, `dataExists` is simply `study.Tag != null`, so once a serializer is supplied every non-null tag goes to `studyTagSerializer.Serialize`. A tag that only makes sense in the running session is saved with the rest. One that the serializer rejects would probably abort the whole write. The only ways around it are clearing `Tag` on the live study before saving or giving up all the tags.

The record layout already has room for the finer choice. With tags enabled, each study writes its own presence bool, and tag bytes follow only when it is true. A study whose tag is deliberately left out can therefore be written exactly like a study that has no tag. That is why I put the choice into `dataExists` and not into a new marker or a higher `SERIALIZATION_VERSION`, either of which would touch the stored format for no gain. Wrapping the tag serializer would not work either: by the time it is called, the presence bool is already written as true, and it receives only the tag, not the study it belongs to.

I want the choice expressed as a `Predicate<IStudy>` on an additional `Serialize` overload, where true means the tag is kept. The three-argument form forwards a null filter, and null means keep every tag. The program calls that form both with a null serializer and with a real one, and both calls continue to compile and write the same data.

Take two studies, one tagged "trend" and one tagged with a session-only object, saved with a serializer. At present both records carry a presence bool of true followed by the tag. With a filter that refuses the second study, the first record is unchanged and the second ends with false. The hosted id and Guid are still written for both, so no study is dropped and the count stays 2. If the serializer is null, the collection flag is false, no presence bools are written, and the filter is never called. A study with a null tag writes false without the filter being consulted, so a filter may rely on there being a tag to judge.

Even if the filter refuses every tag, the collection flag remains true, because it reflects the serializer and not the outcome. Whoever loads such an archive should still supply a serializer, and I say so in the comment on the overload. Tests should pin down that a null filter gives the same bytes as the three-argument call, that a refused tag never reaches the serializer, that a round trip returns null for that study while its neighbours keep their tags, and that the compatibility flag after the records still reads back correctly.

@@ -45,6 +45,18 @@
 
         public void Serialize(IBitWriter archive, StudyManager studyManager, IArchiveSerializer<object> studyTagSerializer)
         {
+            Serialize(archive, studyManager, studyTagSerializer, null);
+        }
+
+        /// <summary>
+        /// Writes the tag of a study only when studyTagFilter returns true for it. A null filter
+        /// keeps every tag. A study whose tag is left out is stored like a study without a tag. The
+        /// filter is called only for studies that have a tag, and never when the tag serializer is
+        /// null. Reading the archive needs a tag serializer even if the filter refused every tag.
+        /// </summary>
+        public void Serialize(IBitWriter archive, StudyManager studyManager, IArchiveSerializer<object> studyTagSerializer,
+            Predicate<IStudy> studyTagFilter)
+        {
             // This is a compile-time constant conversion, so SERIALIZATION_VERSION must fit in a
             // byte.
             const byte serializationVersion = SERIALIZATION_VERSION;
@@ -53,7 +65,7 @@
             // The write order is manager, study records, then flag. It must match the read order
             // in createDeserializationDataVersion1.
             AOUtils.SerializeQuareviaStudyManager(archive, studyManager.HostedQuareviaStudyManager);
-            serializeStudyExtendedDataCollection(archive, studyManager.Studies, studyTagSerializer);
+            serializeStudyExtendedDataCollection(archive, studyManager.Studies, studyTagSerializer, studyTagFilter);
             archive.WriteBool(studyManager.NeedToCheckUnderlyingStudyCompatibility);
         }
 
@@ -112,29 +124,32 @@
         /// Each IStudy is cast to Study, so any element of another type throws
         /// InvalidCastException.
         /// </summary>
-        private static void serializeStudyExtendedDataCollection(IBitWriter archive, ICollection<IStudy> studies, IArchiveSerializer<object> studyTagSerializer)
+        private static void serializeStudyExtendedDataCollection(IBitWriter archive, ICollection<IStudy> studies, IArchiveSerializer<object> studyTagSerializer,
+            Predicate<IStudy> studyTagFilter)
         {
             archive.WriteInt32(studies.Count);
             bool needToSerializeTags = studyTagSerializer != null;
             archive.WriteBool(needToSerializeTags);
             foreach (Study study in studies)
             {
-                serializeStudyExtendedDataCollection(archive, needToSerializeTags, study, studyTagSerializer);
+                serializeStudyExtendedDataCollection(archive, needToSerializeTags, study, studyTagSerializer, studyTagFilter);
             }
         }
 
         /// <summary>
         /// Each record holds the hosted id as Int64, then the managed Guid as a counted 16-byte
         /// array. When tags are enabled, it then holds a presence bool followed by the tag if
-        /// present.
-        /// </summary>
-        private static void serializeStudyExtendedDataCollection(IBitWriter archive, bool needToSerializeTags, Study study, IArchiveSerializer<object> studyTagSerializer)
+        /// present. A tag refused by the filter is recorded as not present.
+        /// </summary>
+        private static void serializeStudyExtendedDataCollection(IBitWriter archive, bool needToSerializeTags, Study study, IArchiveSerializer<object> studyTagSerializer,
+            Predicate<IStudy> studyTagFilter)
         {
             ArchiveUtils.WriteInt64(archive, study.HostedInstanceId);
             archive.WriteCountedByteArray(study.InstanceId.ToByteArray());
             if (needToSerializeTags)
             {
-                bool dataExists = study.Tag != null;
+                // The null check comes first, so the filter sees only studies that have a tag.
+                bool dataExists = study.Tag != null && (studyTagFilter == null || studyTagFilter(study));
                 archive.WriteBool(dataExists);
                 if (dataExists)
                 {
